SeekTriggerPos can only report the X of a stored sample, the one just after the level is crossed. At low sampling frequencies the trigger position is therefore late by up to a full sample period, and a repeating signal jitters from sweep to sweep although the waveform is steady. Users should be able to opt in to a trigger position estimated between the two samples, for both sample formats and both edges, with the search range applied to that estimated position. By default results must stay exactly as today, and previously serialized series must still load.

SeekTriggerPos walks consecutive sample pairs and, as soon as a pair crosses trigLevel in the requested direction, hands back dPointX, the X of the second sample of the pair. The signal passes the level somewhere between the two samples, so the reported position is never early and can be late by anything up to one sample period. That error depends on where the sampling clock happens to fall relative to the waveform. A perfectly steady signal can therefore give a slightly different offset on every trigger, which appears as jitter when a view is aligned to the position.

The class already treats its data as an evenly sampled signal, so the information needed to do better is at hand: two X values and two Y values around the crossing. A straight line between them is the natural estimate. I compute it as the second sample's X minus a fraction of the period, where the fraction is the current value minus the level, divided by the current value minus the previous one. Anchoring at the second sample means that a sample sitting exactly on the level gives exactly that sample's X, with no rounding drift.

It has to be opt-in. The chart's triggering uses TriggeringSeriesType.SampleDataSeries as its initial series type, so this series is the default trigger source, and code that consumes the position may rely on it being a sample's X. I add a boolean property, InterpolateTriggerPosition, which is false unless someone sets it. I prefer a property to an extra parameter on SeekTriggerPos, because the class implements ILevelTriggable and that signature is probably part of the interface. A property leaves existing calls untouched.

Changing the returned number alone is not enough, because the search range is tested against the second sample. Under the present lines the loop breaks once dPointX is past seekEndX. If the level is met before seekEndX but the next sample lies after it, the pair is never examined. With an interpolated position that would be a wrong miss, so in that mode the scan has to continue until the first sample of the pair is past seekEndX, and the crossing itself is then checked.

The start of the range has the mirrored problem. The pair containing seekStartX is examined, and its crossing may lie before seekStartX. Reporting such a position would hand the caller an X outside the range it asked for. Clamping it to seekStartX would invent a position where the signal does not meet the level. I skip that crossing and let the scan continue to the next one.

I make the start bound exclusive when interpolating. A caller may resume from the position it was just given. Today, arithmetic rounding aside, that index is the reported sample and the loop begins one after it, so the same crossing is not found twice. An interpolated position falls inside its pair, so resuming there examines the same pair again. Requiring the crossing to be strictly later than seekStartX prevents the repeat. The end bound stays inclusive, so two adjoining ranges share no crossing between them.

Take the example in the method's own comment: samples 0, 0.4 and 0.8 at 1 Hz from stamp 0, level 0.5, rising edge, searched from 0 to 5. The present lines reach i equal to 2, see 0.4 below and 0.8 at or above the level, and return 2. With the option off the new lines return the same 2. With it on, the fraction is 0.3 divided by 0.4, or 0.75, and the result is 1.25 within floating-point accuracy.

Now keep those samples and set seekEndX to 1.5. Today the sample at 2 is past the end, the loop breaks and the method returns false with trigPosX at 0. With the option on, the pair starts at 1, which is not past 1.5, so it is examined and 1.25 is reported. If the range instead runs from 1.3 to 5, the sample-based search still gives 2, while the interpolated one rejects 1.25 and returns false, since no other crossing follows.

That last case is a real difference for whoever turns the option on: a search that starts later than the last sample already seen can pass over a crossing that lies before its start. This is what a range on the crossing means, and I think it is the right contract, but it still has to be checked that the triggering code starts each search no later than the point where the previous one stopped.

The double and float loops are twins, and each has a rising and a falling branch, so the position is decided in four spots. I put the arithmetic and the range check in one private static helper and call it from all four, rather than repeating the formula. The crossing comparisons stay where they are. Float samples widen to double when passed, which is how they already compare against trigLevel. With interpolation off the helper returns the second sample's X and true without any further test, because the loop has already applied the range.

The division is safe for ordinary data. A rising pair has its previous value strictly below the level and the current one at or above it, and a falling pair the reverse, so the two can never be equal. NaN samples fail both comparisons and never get that far. The remaining trouble is an infinite sample, or two finite values so far apart that their difference overflows. There the formula means nothing, so the helper falls back to the second sample's X and still applies the range check to it.

The class is marked Serializable, so a new instance field matters for saved data: the binary formatter refuses an older stream that lacks a field unless that field is declared optional. I mark it with OptionalField. An absent field then reads as false, which is also the default for a new series, so the two agree. The setter raises no change notification, in line with ScrollModePointsKeepLevel next to it, because the option affects only the next trigger search and not how the samples are drawn.

I read the option once into a local before the scan. The setter does not take m_lockDataPoints, so it could change while a search is running, and the loop's stop condition and the helper must agree on which mode they are in. Because the helper writes 0 to the out argument when it rejects a crossing, a search that ends without a hit still leaves trigPosX at 0.

Tests should pin the default first: 2 for the example above, and false with seekEndX at 1.5. With the option on they should cover 1.25 in both sample formats, a falling pair such as 0.8 to 0.4 with level 0.5, a sample exactly on the level, the crossing before seekStartX being skipped in favour of a later one, and a second search started at the returned position not finding the same crossing. A case with an infinite sample should confirm that the result is the second sample's X and not NaN.

@@ -6,6 +6,8 @@
  * in m_stat in step with the array. The drawing methods read under the same lock and turn samples
  * into screen coordinates. Each drawing method remembers the last sample index it reached, so the
  * next call can resume there instead of seeking again from the start.
+ * SeekTriggerPos looks for level crossings. It reports the sample after the crossing or, when
+ * InterpolateTriggerPosition is set, the position between the two samples.
  */
 using System;
 using System.ComponentModel;
@@ -565,12 +567,18 @@
 		/// <summary>
 		/// Finds the first crossing of trigLevel between consecutive samples inside [seekStartX,
 		/// seekEndX] and reports the X of the sample after the crossing. For example, samples 0,
-		/// 0.4, 0.8 at 1 Hz from stamp 0, level 0.5 and a rising edge give X 2. trigPosX stays 0
-		/// when false is returned.
+		/// 0.4, 0.8 at 1 Hz from stamp 0, level 0.5 and a rising edge give X 2. With
+		/// InterpolateTriggerPosition set, it reports the X where the straight line between the
+		/// two samples meets the level, 1.25 in that example. The range then applies to that X,
+		/// which must lie after seekStartX and not after seekEndX. trigPosX stays 0 when false is
+		/// returned.
 		/// </summary>
 		public bool SeekTriggerPos(out double trigPosX, double trigLevel, double seekStartX, double seekEndX, TriggeringEdge edge)
 		{
 			trigPosX = 0.0;
+			// Read once, so the whole scan uses one mode even if the property is set meanwhile.
+			bool bInterpolate = m_bInterpolateTriggerPosition;
+			double dPairStartX;
 			int iSeekStartPointIndex;
 			double dPointX;
 			int i;
@@ -586,13 +594,16 @@
 				{
 					// Starting at the start index plus one means each pair compares a sample with
 					// its predecessor. Samples before seekStartX are skipped, and the scan stops
-					// at the first sample past seekEndX.
+					// at the first sample past seekEndX. When interpolating, it stops at the first
+					// pair that begins past seekEndX instead, because the pair around seekEndX can
+					// still meet the level inside the range.
 					for(i=iSeekStartPointIndex+1; i<m_iPointsInArray; i++)
 					{
 						dPointX = m_dFirstSampleTimeStamp + i/m_dSamplingFrequency;
+						dPairStartX = m_dFirstSampleTimeStamp + (i-1)/m_dSamplingFrequency;
 						if (dPointX >= seekStartX)
 						{
-							if (dPointX > seekEndX) break;
+							if ((bInterpolate ? dPairStartX : dPointX) > seekEndX) break;
 							if (edge == TriggeringEdge.Raising)
 							{
 								// Rising needs the previous sample below the level and the current
@@ -600,16 +611,18 @@
 								// comparisons reversed.
 								if (m_aSamplesDouble[i-1] < trigLevel && m_aSamplesDouble[i] >= trigLevel)
 								{
-									trigPosX = dPointX;
-									return true;
+									if (ResolveTriggerPos(out trigPosX, bInterpolate, dPairStartX, dPointX,
+										m_aSamplesDouble[i-1], m_aSamplesDouble[i], trigLevel, seekStartX, seekEndX))
+										return true;
 								}
 							}
 							else
 							{
 								if (m_aSamplesDouble[i-1] > trigLevel && m_aSamplesDouble[i] <= trigLevel)
 								{
-									trigPosX = dPointX;
-									return true;
+									if (ResolveTriggerPos(out trigPosX, bInterpolate, dPairStartX, dPointX,
+										m_aSamplesDouble[i-1], m_aSamplesDouble[i], trigLevel, seekStartX, seekEndX))
+										return true;
 								}
 							}
 						}
@@ -620,23 +633,26 @@
 					for(i=iSeekStartPointIndex+1; i<m_iPointsInArray; i++)
 					{
 						dPointX = m_dFirstSampleTimeStamp + i/m_dSamplingFrequency;
+						dPairStartX = m_dFirstSampleTimeStamp + (i-1)/m_dSamplingFrequency;
 						if (dPointX >= seekStartX)
 						{
-							if (dPointX > seekEndX) break;
+							if ((bInterpolate ? dPairStartX : dPointX) > seekEndX) break;
 							if (edge == TriggeringEdge.Raising)
 							{
 								if (m_aSamplesSingle[i-1] < trigLevel && m_aSamplesSingle[i] >= trigLevel)
 								{
-									trigPosX = dPointX;
-									return true;
+									if (ResolveTriggerPos(out trigPosX, bInterpolate, dPairStartX, dPointX,
+										m_aSamplesSingle[i-1], m_aSamplesSingle[i], trigLevel, seekStartX, seekEndX))
+										return true;
 								}
 							}
 							else
 							{
 								if (m_aSamplesSingle[i-1] > trigLevel && m_aSamplesSingle[i] <= trigLevel)
 								{
-									trigPosX = dPointX;
-									return true;
+									if (ResolveTriggerPos(out trigPosX, bInterpolate, dPairStartX, dPointX,
+										m_aSamplesSingle[i-1], m_aSamplesSingle[i], trigLevel, seekStartX, seekEndX))
+										return true;
 								}
 							}
 						}
@@ -645,6 +661,39 @@
 			}
 
 			return false;
+		}
+
+
+		/// <summary>
+		/// Turns a sample pair that crosses trigLevel into the trigger position. Without
+		/// interpolation that is pointX, whose range the caller has already checked. With it, the
+		/// crossing is placed on the straight line between the two samples, and false is returned
+		/// with trigPosX 0 when it lies outside the seek range.
+		/// </summary>
+		private static bool ResolveTriggerPos(out double trigPosX, bool interpolate, double pairStartX, double pointX, double previousValue, double currentValue, double trigLevel, double seekStartX, double seekEndX)
+		{
+			double dStep;
+			double dCrossingX = pointX;
+
+			trigPosX = 0.0;
+			if (!interpolate)
+			{
+				trigPosX = pointX;
+				return true;
+			}
+
+			// The values lie on different sides of the level, so the step is never zero. An
+			// infinite step has no usable slope, and the crossing stays at pointX.
+			dStep = currentValue - previousValue;
+			if (!Double.IsInfinity(dStep))
+				dCrossingX = pointX - (currentValue - trigLevel)/dStep*(pointX - pairStartX);
+
+			// The start is exclusive, so a search resumed from a reported position does not find
+			// the same crossing again.
+			if (dCrossingX <= seekStartX || dCrossingX > seekEndX) return false;
+
+			trigPosX = dCrossingX;
+			return true;
 		}
 
 
@@ -1147,6 +1196,29 @@
 		}
 
 
+		/// <summary>
+		/// Makes SeekTriggerPos report positions between samples. Optional in serialized data, so
+		/// a series saved without it loads with false, the same as the default.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bInterpolateTriggerPosition = false;
+
+		[Description("Interpolate trigger position between samples, instead of using the first sample after the level crossing.")]
+		public bool InterpolateTriggerPosition
+		{
+			get
+			{
+				return m_bInterpolateTriggerPosition;
+			}
+			set
+			{
+				// Only the next trigger search is affected, not the drawn data, so the chart is
+				// not notified.
+				m_bInterpolateTriggerPosition = value;
+			}
+		}
+
+
 		internal byte m_btScrollModePointsKeepLevel = 5;
 
 		[Description("Tells how often the draw data is cleared when using X axis scroll mode.")]
